After a battle the player can be left stuck on the battle screen. An unanswered reward or result request holds them with no limit. Empty or rejected results and unexpected exit reasons only write a log line, and a result reply with no data breaks its own fallback. A reply or alert click that comes after the battle was left can still move the player.

Every battle end except quitting should lead somewhere, waiting at most twenty seconds for the server and less if the connection drops. Results sent but unanswered must be kept for later sending, also on quit. Late replies and clicks must do nothing.

The end of a battle is the one moment when this state must hand the player on to another screen, and at present it depends on everything going well. Several branches either stop without navigating or rely on a callback that nothing else backs up. I treat these as one problem: once the battle is over, leaving this state has to be certain, and it has to be decided only once per visit.

The plainest gaps are the branches that only log. When the local player has no entries in the results, trySendResultToServerAndGetRewards writes an error and returns. When the save request is null or fails Validate, it does the same. The default branch in the exit switch logs the reason and breaks. None of the three switches state, so the player stays where the battle ended. In all three I add a move to the main menu after the log. I do not store anything there: in the first case there is nothing to store, and in the second the same data would probably be refused again later.

The second gap is the network wait. The save query and the rewards query each pass a delegate to ResponseHandler, and all later navigation happens inside that delegate. The state's Update is empty, so nothing in it measures how long the reply takes. Whether the network layer itself reports a lost query as an error is something I still have to check, because the final 0.0 argument may relate to that. I do not want the player's way out to rest on it in any case.

The third gap is inside the save reply. The comment there promises that a missing reward reply falls back to local storage and the main menu. Take a reply whose ResponseState is 0 and whose ResponseData is null. The as cast gives null, the else branch runs, and its log arguments include msg.ResponseData.GetType(). That call throws a NullReferenceException before the fallback is reached. With the new lines the log receives null for the type, the rewards check fails as intended, and the results are stored while the player goes to the main menu.

The last gap is the reverse of being stuck. The delegates never ask whether the state is still the one that sent the query. The core loop registers a single BattleState object for the Battle state, so the same object probably serves one battle after another. A reply from an earlier battle could therefore arrive during a later one and pull the player out of it. If it arrives after the state was left, the context that the statistics calls read has already been cleared, and sending the statistics would most likely fail.

I solve the waiting with a small record of what is being waited for: nothing, the rewards, or the answer to a saved result. Update returns at once when there is no wait. Otherwise it subtracts deltaTime from the remaining time and ends the wait at zero or below. I prefer this to a coroutine or a separate timer, because the state already receives deltaTime and a countdown held in it ends together with the state. If the caller passes scaled time, a paused time scale would stop the countdown, so that needs checking where Update is called.

As an example, suppose the save query is sent and no reply ever comes, with Update called with a deltaTime of 0.5. Today every call does nothing, and the player stays for as long as the silence lasts. With the new lines the countdown starts at 20 and reaches 0 on the fortieth call. The results are then handed to the same fallback that a broken reply uses. For an unanswered rewards query the same countdown ends in Loading, which is where an error reply to that query already leads.

To recognise late replies I use a number that changes whenever a wait starts or ends and whenever the state is left. Each query captures the number it was given, and its delegate continues only if the number is still current. A plain flag saying that the state is active would not be enough: after a second battle has begun the flag is true again, and the old reply would pass. The connection-error alert captures the number too, so a click made after the player has already been moved on no longer starts a rewards check.

Unanswered results need their own care. While the save query is open I keep the sent results and their battle type. If the state is left in that time, or the application quits, or a rewards check takes over the wait, they go into BattleResultsStorage instead of vanishing. On a timeout I end the wait before calling the fallback. That order matters, because the fallback navigates, and Exit would otherwise find the same results still pending and store them a second time.

There is a cost I accept knowingly. The server may have processed a result whose answer was lost, and the stored copy may then be sent again. The present code already takes that risk, since a successful reply with invalid rewards also stores the results. Dropping them would be worse for the player, who could lose a finished battle. Whether the server recognises such a repeat should be confirmed, but the request and the data handed to storage keep their present form.

For a lost meta connection, OnMetaDisconnect today only returns false. I keep that value, because it probably lets the common disconnect handling go ahead. Before returning I set the remaining time to zero, so that the next Update ends an open wait if nobody else has moved the player by then. Navigating directly from the handler would risk two competing switches. During a running battle the zero has no effect, since Update ignores the countdown without a wait and every new wait sets it afresh.

I move the body of the save reply into its own method next to the timeout handling. The delegate is then reduced to the question of whether the reply still counts, and the two ways a wait can finish stand side by side. The order inside stays as it is: the rewards are recorded, the battle id is copied, the statistics are sent, and only then is the route chosen. The rewards delegate gets the same check at its top and otherwise keeps its shape.

Starting the wait before the query is sent is deliberate. If the network layer answers at once, from within the ResponseHandler call, the captured number is already valid and the reply is accepted. If the wait began afterwards, such an immediate reply would be rejected, and the countdown would then run for a query that had already been answered.

Tests should pin down the number of navigations as well as their target. A silent save query should store the results exactly once and lead to the main menu, and its reply arriving afterwards should change nothing. A silent rewards query should lead to Loading. Leaving or quitting with a save unanswered should store the results once, while leaving after an accepted reply should store nothing more. Empty results, a rejected request and an unlisted exit reason should each reach the main menu, and a reply with state 0 and null data should reach the fallback without an exception.

@@ -34,12 +34,46 @@
 		/// </summary>
 		private BattleContext _stateContext;
 
+		/// <summary>
+		/// Seconds to wait for a server reply after the battle before moving the player on.
+		/// </summary>
+		private const float ServerReplyTimeout = 20f;
+
+		/// <summary>
+		/// The server reply that holds the player in this state after the battle.
+		/// </summary>
+		private enum ReplyWait
+		{
+			None,
+			Rewards,
+			SaveResult
+		}
+
+		private ReplyWait _replyWait;
+
+		private float _replyTimeLeft;
+
+		/// <summary>
+		/// Changes whenever a wait starts or ends and when the state is left, so a callback that
+		/// captured an older value knows it is out of date.
+		/// </summary>
+		private int _waitToken;
+
+		/// <summary>
+		/// Results sent to the server and not answered yet; null when no save is pending.
+		/// </summary>
+		private BattlePlayerResult[] _unansweredResults;
+
+		private BattleType _unansweredBattleType;
+
 		public BattleState(CoreLoopStateMachine context) : base(context)
 		{
 		}
 
 		private void _context_OnApplicationQuitEvent()
 		{
+			// No reply can be handled any more, so unanswered results are stored first.
+			abandonReplyWait();
 			// Turns an application quit into a battle disconnect tagged ApplicationQuit, which
 			// onBattleExit then ignores.
 			_context.BattleStateMachine.Disconnect(BattleStateMachine.ExitReason.ApplicationQuit, false);
@@ -64,6 +98,8 @@
 
 		public override void Exit()
 		{
+			// Replies and alert clicks that come after this point are ignored.
+			abandonReplyWait();
 			// Restores the device's normal screen sleep behaviour once the battle is left.
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			// Clearing the callback stops a later battle exit from routing through this state
@@ -96,10 +132,14 @@
 			case BattleStateMachine.ExitReason.Unknown:
 			{
 				// Rewards are checked only after the player closes the blocking connection-error
-				// alert.
+				// alert, and only if the player has not been moved on in the meantime.
+				int alertToken = _waitToken;
 				Action alertClickHandler = delegate
 				{
-					checkRewardsFromServer();
+					if (alertToken == _waitToken)
+					{
+						checkRewardsFromServer();
+					}
 				};
 				GUIAlertController alertController = GUIAlertController.CreateErrorAlert(ScriptLocalization.errors.server_connection_failed_title, ScriptLocalization.errors.server_connection_failed_text, ScriptLocalization.common.ok_button_text, alertClickHandler);
 				MonoSingleton<WindowsPool>.Instance.ShowWindow(alertController, UISystem.Constants.WindowsPriority.Blocker);
@@ -116,16 +156,139 @@
 				{
 					exitReason
 				});
+				// The battle is over whatever the reason, so the player must not stay here.
+				_context.SwitchToMainMenu();
 				break;
 			}
 		}
 
 		void ICoreLoopState.Update(float deltaTime)
 		{
+			if (_replyWait == ReplyWait.None)
+			{
+				return;
+			}
+			_replyTimeLeft -= deltaTime;
+			if (_replyTimeLeft <= 0f)
+			{
+				onReplyTimeout();
+			}
 		}
 
 		void ICoreLoopState.FixedUpdate(float fixedDeltaTime)
 		{
+		}
+
+		/// <summary>
+		/// Starts the countdown for a server reply and returns the token its handler must present.
+		/// </summary>
+		private int beginReplyWait(ReplyWait replyWait)
+		{
+			// A new wait replaces an open one, whose results must not be lost.
+			abandonReplyWait();
+			_replyWait = replyWait;
+			_replyTimeLeft = ServerReplyTimeout;
+			return _waitToken;
+		}
+
+		private void endReplyWait()
+		{
+			_replyWait = ReplyWait.None;
+			_unansweredResults = null;
+			_waitToken++;
+		}
+
+		/// <summary>
+		/// Ends the wait if the token is still current; false means the reply came too late.
+		/// </summary>
+		private bool tryEndReplyWait(int waitToken)
+		{
+			if (waitToken != _waitToken)
+			{
+				return false;
+			}
+			endReplyWait();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the wait without navigating and stores results the server has not answered.
+		/// </summary>
+		private void abandonReplyWait()
+		{
+			BattlePlayerResult[] results = _unansweredResults;
+			endReplyWait();
+			if (results != null)
+			{
+				_context.BattleResultsStorage.AddResultAndSave(results, _unansweredBattleType);
+			}
+		}
+
+		private void onReplyTimeout()
+		{
+			ReplyWait timedOutWait = _replyWait;
+			BattlePlayerResult[] results = _unansweredResults;
+			Log.e("No server reply after battle: {0}", new object[]
+			{
+				timedOutWait
+			});
+			// Ended before navigating, so that Exit does not store the same results again.
+			endReplyWait();
+			if (timedOutWait == ReplyWait.SaveResult)
+			{
+				saveBattleResultsAndTrySendLater(results, _unansweredBattleType);
+			}
+			else
+			{
+				StateMachine.SwitchState(CoreLoopState.Loading, false);
+			}
+		}
+
+		private void onSaveReply(ClientMessage msg, BattleResult result, BattlePlayerResult[] onlyPlayer)
+		{
+			Error responseState = msg.ResponseState;
+			if (responseState != 0)
+			{
+				Log.e("Can't save battle result {0}", new object[]
+				{
+					msg.ResponseState
+				});
+			}
+			else
+			{
+				SaveAsyncBattleResultResponse saveAsyncBattleResultResponse = msg.ResponseData as SaveAsyncBattleResultResponse;
+				if (saveAsyncBattleResultResponse != null)
+				{
+					_context.lastBattleRewardsResponse = saveAsyncBattleResultResponse.Rewards;
+					// The server assigns the battle id, and it is copied onto the result before
+					// statistics are sent.
+					result.BattleId = saveAsyncBattleResultResponse.BattleId;
+					sendAsyncModeStat(result);
+				}
+				else
+				{
+					Log.e("msg.ResponseData {0} is of type {1} instead of {2}", new object[]
+					{
+						msg.ResponseData,
+						(msg.ResponseData != null) ? msg.ResponseData.GetType() : null,
+						typeof(SaveAsyncBattleResultResponse)
+					});
+				}
+			}
+			// A missing, wrongly typed or invalid reward reply all fall back to storing the
+			// results locally and going to the main menu.
+			if (_context.lastBattleRewardsResponse != null && _context.lastBattleRewardsResponse.IsValid)
+			{
+				switchToBattleRewards();
+			}
+			else
+			{
+				Log.e("BattleRewardsResponse is broken {0}", new object[]
+				{
+					msg.ResponseData
+				});
+				saveBattleResultsAndTrySendLater(onlyPlayer, result.BattleType);
+			}
 		}
 
 		private void trySendResultToServerAndGetRewards(BattleResult result)
@@ -144,6 +307,7 @@
 			if (playerResultCount <= 0)
 			{
 				Log.e("Player async battle results empty", new object[0]);
+				_context.SwitchToMainMenu();
 				return;
 			}
 			BattlePlayerResult[] onlyPlayer = new BattlePlayerResult[playerResultCount];
@@ -179,56 +343,22 @@
 			if (saveAsyncBattleResultRequest == null || !saveAsyncBattleResultRequest.Validate())
 			{
 				Log.e("SaveBattleResultRequest not validated", new object[0]);
+				_context.SwitchToMainMenu();
 				return;
 			}
 			// Cleared first so the callback sees only rewards from this reply.
 			_context.lastBattleRewardsResponse = null;
 			if (MonoSingleton<NetworkLayer>.Instance.IsMetaConnected)
 			{
+				// The wait starts before the query is sent, so even an immediate reply counts.
+				int waitToken = beginReplyWait(ReplyWait.SaveResult);
+				_unansweredResults = onlyPlayer;
+				_unansweredBattleType = result.BattleType;
 				MonoSingleton<NetworkLayer>.Instance.MetaNetwork.SendQuery(MetaCommand.Game, 18, saveAsyncBattleResultRequest, this, false, 0.0).ResponseHandler(delegate(ClientMessage msg)
 				{
-					Error responseState = msg.ResponseState;
-					if (responseState != 0)
-					{
-						Log.e("Can't save battle result {0}", new object[]
-						{
-							msg.ResponseState
-						});
-					}
-					else
-					{
-						SaveAsyncBattleResultResponse saveAsyncBattleResultResponse = msg.ResponseData as SaveAsyncBattleResultResponse;
-						if (saveAsyncBattleResultResponse != null)
-						{
-							_context.lastBattleRewardsResponse = saveAsyncBattleResultResponse.Rewards;
-							// The server assigns the battle id, and it is copied onto the result
-							// before statistics are sent.
-							result.BattleId = saveAsyncBattleResultResponse.BattleId;
-							sendAsyncModeStat(result);
-						}
-						else
-						{
-							Log.e("msg.ResponseData {0} is of type {1} instead of {2}", new object[]
-							{
-								msg.ResponseData,
-								msg.ResponseData.GetType(),
-								typeof(SaveAsyncBattleResultResponse)
-							});
-						}
-					}
-					// A missing, wrongly typed or invalid reward reply all fall back to storing
-					// the results locally and going to the main menu.
-					if (_context.lastBattleRewardsResponse != null && _context.lastBattleRewardsResponse.IsValid)
-					{
-						switchToBattleRewards();
-					}
-					else
-					{
-						Log.e("BattleRewardsResponse is broken {0}", new object[]
-						{
-							msg.ResponseData
-						});
-						saveBattleResultsAndTrySendLater(onlyPlayer, result.BattleType);
+					if (tryEndReplyWait(waitToken))
+					{
+						onSaveReply(msg, result, onlyPlayer);
 					}
 				});
 			}
@@ -248,8 +378,9 @@
 		}
 
 		/// <summary>
-		/// Routes by the server's reward reply: no connection or an error reply goes to Loading, a
-		/// valid reply goes to BattleRewards, and any other reply goes to the main menu.
+		/// Routes by the server's reward reply: no connection, an error reply or no reply in time
+		/// goes to Loading, a valid reply goes to BattleRewards, and any other reply goes to the
+		/// main menu.
 		/// </summary>
 		private void checkRewardsFromServer()
 		{
@@ -259,8 +390,13 @@
 			}
 			else
 			{
+				int waitToken = beginReplyWait(ReplyWait.Rewards);
 				MonoSingleton<NetworkLayer>.Instance.MetaNetwork.SendQuery(MetaCommand.Game, 17, null, this, false, 0.0).ResponseHandler(delegate(ClientMessage msg)
 				{
+					if (!tryEndReplyWait(waitToken))
+					{
+						return;
+					}
 					Error responseState = msg.ResponseState;
 					if (responseState != 0)
 					{
@@ -316,6 +452,8 @@
 
 		bool IMetaNetworkDisconnectHandler.OnMetaDisconnect(PhotonSystemMessage msg)
 		{
+			// An open wait ends on the next Update, unless the state has been left by then.
+			_replyTimeLeft = 0f;
 			return false;
 		}
 
